IOCTL_CDM_BIND_INFO accepts a TransportName of any length, but only 31 characters fit in the structure sent to the driver. A longer name is cut off during marshalling without any sign, so the bind goes out under a different name. TransportNameLength is also filled in separately, so it can disagree with the name.

An overlong name should be refused with an ArgumentException when it is assigned. Assigning a name should also set TransportNameLength to the name's size in bytes. Names that fit, the native layout, and code that sets the length itself must keep working as they do today.

IOCTL_CDM_BIND_INFO holds the transport name as a plain public string marked ByValTStr with SizeConst 32. That attribute gives a fixed buffer of 32 UTF-16 characters, and the marshaller reserves the last one for the terminating null. The string itself has no such limit, so nothing objects to a 40-character name when it is assigned. The loss happens later, inside marshalling, where no code of ours can notice it.

The second half of the problem is TransportNameLength, an independent uint that nobody keeps in step with the name. The bind code in VCDManager starts from a new struct, assigns SessionID.ToString() as the name, and then computes the length as twice the character count. That is right for a name that fits. For a 40-character name, the same calculation would give 80 while the buffer carries only 31 characters, which is 62 bytes of name. If a caller forgets the calculation, the length stays 0 beside a perfectly good name.

I want the check where the name is assigned, because that is the last point at which the full name and the offending caller are both at hand. So TransportName becomes a property over a private string that keeps the MarshalAs attribute. The setter compares the value's length with the limit, throws if it is too long, and otherwise stores the name and its byte count. The check comes before either assignment, so a refused name leaves the previous name and length intact.

The obvious alternative is to shorten the name in the setter and record the shortened length. The two values would then agree, but the bind would still carry a name the caller never asked for, and two long names with the same first 31 characters would become the same name. Enlarging the buffer is not an option either, since its size is part of the native structure. An exception is the honest result for a name that cannot be represented.

The layout needs care because the struct is sequential. The private string has to sit exactly where the public one sits now, directly after TransportNameLength, with the same marshalling size. Constants and properties take no space in the native structure, so the buffer size can become a named constant, with the limit derived from it as one less. The marshaller reads and writes fields rather than properties, so a struct filled from native memory does not pass through the setter, and its TransportNameLength stays whatever the native side supplied.

TransportNameLength itself stays a public, writable field. The existing bind code assigns it after the name, and that assignment now merely repeats the value already stored. This also means a caller can still overwrite it with something wrong, but making it read-only would break code that is correct today. Null remains acceptable as a name, and assigning it sets the length to 0.

For session "12", the name is stored as it is now, and the length is 4 as soon as the name is assigned, where at present it is 4 only after the caller sets it. A 31-character name is accepted with length 62. A 32-character name, which today loses its last character, raises ArgumentException. Session ids are probably 32-bit unsigned values, given that the same variable also goes into LogonId, so their decimal text has at most 10 digits and never reaches the limit.

Tests should pin down the boundary at 31 and 32 characters, the null case, and the fact that a refused name leaves the old name and length alone. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure should return a 31-character name whole, and Marshal.SizeOf should give the same size as before. It still has to be checked that no other code passes TransportName by ref or looks it up by field name through Marshal.OffsetOf, since a property supports neither. The comments that describe the name's marshalling also need to refer to the private field.

@@ -4,7 +4,8 @@
  * configuring and notifying such channels. The remaining types are enums for stack and session
  * states, Win32 message box flags, conflict modes, two connection callbacks, and a Winlogon
  * notification struct. Both structs use sequential layout, so declaration order is the native
- * field order: reordering or inserting fields shifts every later offset.
+ * field order: reordering or inserting fields shifts every later offset. Private fields count
+ * as well; constants and properties take no space in the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,20 @@
 {
     #region  		CDM_IOCtrl
     /// <summary>
-    /// The Unicode char set makes TransportName marshal as inline UTF-16 characters.
+    /// The Unicode char set makes transportName marshal as inline UTF-16 characters.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct IOCTL_CDM_BIND_INFO
     {
+        /// <summary>
+        /// Size of the native name buffer in characters, including the terminating null.
+        /// </summary>
+        private const int TransportNameBufferChars = 32;
+        /// <summary>
+        /// Longest transport name that fits in the buffer together with its terminating null.
+        /// </summary>
+        public const int MaxTransportNameChars = TransportNameBufferChars - 1;
+
         public uint Status;
         public uint FaultParameter;
         public uint LogonId;
@@ -35,14 +45,37 @@
         public uint CacheSize;
         public uint CacheAlwaysWT;
         public uint UserPolicy_Driver;
+        /// <summary>
+        /// Length of the name in bytes, without the terminating null. Assigning TransportName
+        /// sets it.
+        /// </summary>
         public uint TransportNameLength;
         /// <summary>
-        /// ByValTStr with SizeConst 32 embeds a fixed 32-character buffer (64 bytes under Unicode)
-        /// in the struct. Marshalling truncates longer strings and reserves the last slot for the
-        /// terminating null, so at most 31 characters are kept.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string TransportName;
+        /// ByValTStr embeds a fixed 32-character buffer (64 bytes under Unicode) in the struct.
+        /// Marshalling would silently truncate a string of more than 31 characters, so the
+        /// TransportName setter refuses one.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransportNameBufferChars)]
+        private string transportName;
+
+        /// <summary>
+        /// The name sent to the driver. Throws ArgumentException, leaving the name and its length
+        /// unchanged, if the value is longer than MaxTransportNameChars.
+        /// </summary>
+        public string TransportName
+        {
+            get { return transportName; }
+            set
+            {
+                if (value != null && value.Length > MaxTransportNameChars)
+                {
+                    throw new ArgumentException("Transport name has " + value.Length
+                        + " characters; the maximum is " + MaxTransportNameChars + ".", "value");
+                }
+                transportName = value;
+                TransportNameLength = (value == null) ? 0 : (uint)(value.Length * sizeof(char));
+            }
+        }
     }
     #endregion
 
@@ -226,7 +259,7 @@
         public Int32    Flags;
         /// <summary>
         /// LPWStr marshals each string as a pointer to a null-terminated UTF-16 string, not as
-        /// inline characters like TransportName.
+        /// inline characters like transportName in IOCTL_CDM_BIND_INFO.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string   UserName;
